Opening a firewall rule waits for the elevated copy of the program with no limit of its own, so a copy that hangs leaves the operator stuck. Waiting should end after 30 seconds and report the rule's actual state, while a caller's cancellation still counts as cancellation.

Once the elevated copy has started, the only thing that ends the wait is its exit or the caller's token. If that copy gets stuck, for instance on a firewall service that does not answer, and nobody cancels the token, the await never completes and the operator never learns whether the rule is open. The job of the copy is short, so a wait of unlimited length buys nothing.

I want a fixed limit of 30 seconds on the wait itself. Process.Start with the shell returns only after the elevation prompt has been answered, so the time an operator spends reading the prompt does not count against it. Running out of time should end the way a declined elevation already does: no exception, just the state read that follows. Killing the copy is not a sensible alternative, because an unelevated process normally has no right to terminate an elevated one, and stopping it halfway could be worse than letting it finish.

The limit goes through a token source linked to the caller's token, passed to WaitForExitAsync. Both reasons for stopping then surface as OperationCanceledException, so they have to be told apart. Calling ThrowIfCancellationRequested on the caller's token inside the catch does that, and the exception a caller receives carries its own token rather than the linked one. WaitAsync with a timeout would be shorter, but it would abandon an inner wait on a process object that is about to be disposed.

Take a copy that exits after two seconds: the wait ends after two seconds now and will still do so. Take one that never exits, with a token that is never cancelled: today the await hangs for good, and with the limit it ends after 30 seconds. A copy that finishes later than that may still open the rule, so the state reported then can be out of date until it is read again. A test should pin down that a caller's cancellation during the wait still throws, and that an expired limit does not; the second probably needs a stand-in process that outlives the limit.

@@ -13,6 +13,12 @@
 /// </summary>
 internal sealed class WindowsStationFirewallManager : IStationFirewallManager
 {
+    /// <summary>
+    /// How long the elevated copy may take to open a rule. It counts from the answered elevation prompt, so the
+    /// operator's own time is not part of it.
+    /// </summary>
+    private static readonly TimeSpan ElevatedCopyTimeLimit = TimeSpan.FromSeconds(30);
+
     /// <summary>Rules are managed on Windows only, and only where the machine's policy permits it.</summary>
     public static bool IsSupportedEnvironment() =>
         OperatingSystem.IsWindows() && MachineFirewallPolicy.MayManageFromEnvironment();
@@ -45,7 +51,18 @@
             });
             if (elevated is not null)
             {
-                await elevated.WaitForExitAsync(cancellationToken);
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                limit.CancelAfter(ElevatedCopyTimeLimit);
+                try
+                {
+                    await elevated.WaitForExitAsync(limit.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The caller's own cancellation goes on to the caller. Otherwise the copy ran out of time: it is
+                    // left to itself, and the state read below says what the operator has so far.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
         }
         catch (System.ComponentModel.Win32Exception)
